Adler32 can only be fed bytes in order. A caller who has checksummed two adjacent blocks separately, for example to work on them in parallel, cannot get the checksum of the joined data without reading the second block again. Let one Adler32 object take in another that covers the data directly following its own, leaving it as if it had been fed those bytes itself, so that feeding and joining can continue afterwards. The other object must stay as it was, and a null one should be rejected with ArgumentNullException. Existing checksum values must not change.

All the state this class keeps is the single uint checksum, with s1 in the low 16 bits and s2 in the high 16 bits. Both Update paths unpack the two sums, advance them over the new bytes and pack them again. That suits a single stream read front to back. If two neighbouring blocks have been summed by two objects, though, nothing here can bring the results together, and the caller has to run the second block's bytes through the first object again.

Adler-32 does not need that second pass. Its sums are linear, so the joined checksum follows from the two partial ones plus one more fact: how many bytes the second block holds. The second object starts with s1 at 1, whereas in the joined stream it would start with s1 at whatever the first block left. Every byte of the second block adds the current s1 to s2, so the difference, s1 minus 1, enters s2 once per byte. The low sum only needs the extra starting 1 taken off.

The byte count is the missing piece, because checksum does not record it. I could make the caller pass it in next to the other checksum, but a wrong length would give a plausible, wrong number with nothing to flag it. The object sees every byte it is fed, so it can keep the count itself, and the join then takes just the other Adler32. The cost is one more uint field and a small addition per update call.

The count is only ever used as a factor modulo BASE, so I keep it reduced modulo BASE instead of as a running total. That means it never overflows however long the stream gets. In the array overload the addition is at most 65520 plus int.MaxValue, which is 2,149,549,167 less two million, or 2,147,549,167 exactly, and that fits in a uint. In the join, the largest product is 65520 times 65520, or 4,292,870,400, which is just under 2^32, so plain uint arithmetic is enough as long as both factors are reduced first.

Take the bytes 97 and 98 as an example. Today, feeding both to one object gives s1 = 196 and s2 = 294, so Value is 0x012600C4. Feeding them to two objects gives 0x00620062 for the first and 0x00630063 for the second, and the present members offer no way onward from there. Simply adding the halves would give 197 and 197, which is wrong in both. With the join, s1 is 98 + 99 - 1 = 196, and s2 is 98 + 99 + 1 * 97 = 294, the same as the single pass.

Empty blocks fall out of the same formula. Joining a fresh object, whose checksum is 1 and whose count is 0, onto the first one above leaves 98 and 98 as they were. Joining the 98 block onto a fresh object gives a difference of 0 and therefore 99 and 99, exactly the second block's own checksum. No special branch is needed for either.

The delicate case is s1 being 0, which happens when the bytes so far add up to 65520. Subtracting 1 from a uint 0 would wrap to a value that is not congruent modulo BASE, so I add BASE before subtracting, both for the difference and for the new low sum. A second block of exactly 65521 bytes has a reduced count of 0, which is also right, since that many copies of the difference vanish modulo BASE.

In the array overload the count has to be taken before the loop, because the loop runs until len is no longer positive and the original length is gone by the end. Reset must set the count back to zero along with the checksum, otherwise a reused object would carry the old length into a later join. The join also adds the two counts, so a joined object can itself be joined onto another, or fed more bytes.

The other object is only read, so it stays usable. Passing an object to itself also works, provided its checksum and count are read before either field is assigned; the result is the checksum of its data repeated twice. For null I throw ArgumentNullException with the parameter name. Value is still computed from checksum by the same statements as before, so existing callers get the numbers they get now. The method sits on Adler32 itself and asks nothing new of the interface, which other checksum classes probably implement.

A test should pin equality with a single pass: split one buffer at every position, sum the parts separately, join them and compare Value. It should include splits that leave either side empty, a first block whose s1 is 0, a second block longer than 65521 bytes, and three blocks joined in both groupings. It should also reset and reuse an object before a join, check that the other object's Value is untouched, feed further bytes after a join, and cover the self-join and null cases.

@@ -44,6 +44,11 @@
     /// The crc data checksum so far.
     private uint checksum;
 
+    /// The number of bytes counted so far, modulo BASE. Combine needs it to
+    /// work out how often the starting value of s1 went into s2, and for that
+    /// the remainder is enough.
+    private uint length;
+
     /// Returns the Adler32 data checksum computed so far.
     public long Value
     {
@@ -64,6 +69,7 @@
     public void Reset()
     {
       checksum = 1;
+      length = 0;
     }
 
     /// <summary>
@@ -78,6 +84,7 @@
       s2 = (s1 + s2) % BASE;
 
       checksum = (s2 << 16) + s1;
+      length = (length + 1) % BASE;
     }
 
     /// <summary>
@@ -123,6 +130,9 @@
       */
       uint s1 = checksum & 0xFFFF;
       uint s2 = checksum >> 16;
+      // The loop counts len down, so the length is recorded first. The sum is at most
+      // 65520 + int.MaxValue, which fits in a uint.
+      length = (length + (uint)len) % BASE;
       while (len > 0)
       {
         // 3800 bytes keeps both sums within uint before the modulo. s1 is at most 65520 + 3800*255
@@ -143,5 +153,43 @@
       // the single-byte Update.
       checksum = (s2 << 16) | s1;
     }
+
+    /// <summary>
+    /// Appends the data of another checksum to this one without reading that data again.
+    /// Afterwards this object is in the state it would have if the bytes fed to next had been
+    /// fed to it, after the bytes it has already counted. The order of the two blocks matters.
+    /// </summary>
+    /// <param name="next">
+    /// the checksum of the block which directly follows the data counted so far;
+    /// it is only read, not changed
+    /// </param>
+    public void Combine(Adler32 next)
+    {
+      if (next == null)
+      {
+        throw new System.ArgumentNullException("next");
+      }
+
+      uint s1 = checksum & 0xFFFF;
+      uint s2 = checksum >> 16;
+      uint next1 = next.checksum & 0xFFFF;
+      uint next2 = next.checksum >> 16;
+
+      /*
+      * next started with s1 = 1, but in the joined data its first byte
+      * follows our s1. Each of its bytes therefore adds s1 - 1 more to s2.
+      * BASE is added before the subtraction because s1 can be 0.
+      */
+      uint shift = (s1 + BASE - 1) % BASE;
+
+      // Both factors are at most 65520, so the product is at most 4,292,870,400, below 2^32.
+      s2 = (s2 + next2 + (shift * next.length) % BASE) % BASE;
+      // Both sums include the starting value of 1, which must count only once.
+      s1 = (s1 + next1 + BASE - 1) % BASE;
+
+      // Everything is read from next before this point, so next may be this same object.
+      length = (length + next.length) % BASE;
+      checksum = (s2 << 16) | s1;
+    }
   }
 }
